In the auto-tag pane, deleting rows and auto-tagging the selection are both one-way. Deleted rows are gone for good, and auto-tagging blanks the tag of any selected row whose label has no single match, so a tag chosen by hand is lost with no way back.

Offer undo for both operations as a bindable command beside the existing ones, stepping back one operation at a time within the section on screen. Rows should return to their old positions and tags to their old values, without duplicating a report label or overwriting a tag changed since. The history ends when the active taxonomy changes.

Two commands here destroy work. The delete loop takes each selected row out of `Rows` and keeps nothing but a log line carrying the report label. The auto-tag loop writes `node.Name` over whatever `TaxonomyNodeName` held, and in the branch with no single match it sets the name to `string.Empty`. In neither case does the old value survive anywhere, so the only way to recover is to type it in again.

The auto-tag case is the worse one, because the loss is easy to miss. Suppose three rows are selected: "Revenue" tagged `ext_Revenue`, which matches again, "Costs" untagged with a match `ext_Costs`, and "Other" tagged by hand as `ext_OtherIncome` with no single match. Under the present lines the user is told that 2 rows were updated, and "Other" now has an empty tag. The message doesn't say that one of those two updates was a loss.

One alternative is to stop clearing the tag when nothing matches. That changes what auto-tagging means, and the comment in that branch describes the clearing as deliberate. It also does nothing for deletion or for a hand-picked tag replaced by a different match. Being able to step back covers all three losses and leaves the results of both commands as they are.

I record one step per command run. A step holds the deleted rows with the index each had at the moment it was removed, and the tag changes with the row, its previous name and the name auto-tagging left behind. Copying the whole list before each run would be simpler to restore, but it would also wipe out rows the user added afterwards. Recording only what the command touched lets later work stand.

The history is kept per section code, like the row lists themselves. `Rows` shows only the selected section, so a single shared history would let an undo pressed in one section alter rows in another, where the user can't see it happen. With separate stacks the command is enabled only when the section on screen has something to step back to, and switching sections neither loses nor mixes the steps.

Positions need care because rows are removed one after another. Take a list A, B, C, D with B and C selected. B is removed at index 1, after which C also sits at index 1, so both are recorded with 1. Restoring in reverse puts C back at 1, giving A, C, D, and then B at 1, giving A, B, C, D. Restoring in recorded order would give A, C, B, D, so the reversal matters. If the list has become shorter since, the index is capped at the current count and the row goes to the end.

A selected row that isn't in the shown list must not enter the history. Today `Rows.Remove(row)` simply does nothing for such a row. I look up the index first and skip the row when it is negative, which leaves the list just as untouched and avoids later inserting a row that was never taken out of this section. The log line still comes before the removal, as it does now.

Labels are compared without regard to case, and the pane's view checks new input through `IsReportLabelUnique`. An undo mustn't slip past that rule. If the user deletes "Revenue", types a new row "REVENUE" and then steps back, the old row stays out and a log entry says so. Blank labels are the exception: the uniqueness check calls them never unique, so using it directly would refuse to restore a blank row. The helper therefore counts only non-blank labels as taken.

Telling the user about a row that couldn't come back would be nicer than a log entry alone, but the pane's messages come from resources, and a hard-coded sentence would break with that. I settle for the log here. The step is still consumed, so one press always means one operation.

For tags, the step puts the old name back only if the row still carries the name auto-tagging gave it. In the earlier example, undo gives "Other" its `ext_OtherIncome` again and makes "Costs" untagged, while "Revenue" was never recorded because nothing changed. If the user has meanwhile set "Costs" to `ext_CostOfSales`, that choice stays. A row that was untagged before and after is left out too, even though the update count includes it; otherwise a run that achieved nothing would leave an empty-looking undo step behind.

Dirty marking splits in two. Reinserting a row raises `CollectionChanged` on the section list, and `OnRowsChanged` already marks the document dirty for that. Setting a tag on a row doesn't touch the list, so the tag restore calls `MakeDirty` itself, once, and only when at least one tag really changed. I don't try to return the document to a clean state, since an undo can follow a save.

Deleted rows have to keep up with the taxonomy while they wait. When a presentation loads, `UpdateStandardLabel` runs for the rows in the section lists, and a row held only by the history would miss it and come back with a stale standard label. So the same refresh goes over the recorded deleted rows as well. It leaves `wasDirty` alone, because a row outside every list isn't part of the document's content at that point.

When the active taxonomy changes, every section list is unsubscribed and dropped, and fresh empty ones are created. Steps recorded against the old lists make no sense for the new ones, and old tag names may not exist any more, so the history is cleared at the same point. If opening another document doesn't raise that event, the lists stay as well and the history still matches them; whether it does has to be checked elsewhere. The new command also requires an open document, since both restore paths end in `MakeDirty`.

Tests should pin down the B and C example with its final order, a selection whose rows were picked in the opposite order, and the "REVENUE" clash. For tags they should cover a cleared tag coming back, a hand-changed tag staying, and an untagged row without a match producing no step. Two consecutive operations should unwind in reverse, including auto-tag followed by deletion of the same row, which works because the same row object is reinserted. Switching section and changing the taxonomy should each be checked against the command's enabled state. The pane's view still needs a control bound to the command, which is a separate piece of work.

@@ -3,8 +3,9 @@
  * section code that has auto-tagging enabled, and exposes the list of the currently selected
  * section as Rows. Event handlers rebuild the lists when the active taxonomy changes, refresh
  * standard labels when a presentation loads, and re-notify bindings when the tagging section
- * changes. Commands delete or auto-tag the selected rows, export every section's rows, or search
- * the tags pane for text. Adding or removing rows in any list marks the current document dirty.
+ * changes. Commands delete or auto-tag the selected rows, undo those two operations step by step
+ * for the selected section, export every section's rows, or search the tags pane for text. Adding
+ * or removing rows in any list marks the current document dirty.
  */
 using GalveRia.Commands.Contracts;
 using System;
@@ -46,6 +47,12 @@
     private readonly ILoggerFacade _logger;
 
     /// <summary>
+    /// Deletions and auto-tagging runs that can still be undone, latest on top, kept per section so
+    /// that an undo never touches rows of a section that is not shown.
+    /// </summary>
+    private readonly Dictionary<string, Stack<UndoStep>> _undoStepsBySectionCode = new();
+
+    /// <summary>
     /// Filled only by ResetPaneState, so it stays empty until an ActiveTaxonomyChangedEvent
     /// arrives. Each list in it is subscribed to OnRowsChanged.
     /// </summary>
@@ -86,6 +93,7 @@
         // CanDelete and CanAutoTagSelectedRows both depend only on SelectedRows being non-empty.
         DeleteCommand = new DelegateCommand(DoDelete, CanDelete);
         AutoTagSelectedRowsCommand = new DelegateCommand(DoAutoTagSelectedRows, CanAutoTagSelectedRows);
+        UndoCommand = new DelegateCommand(DoUndo, CanUndo);
         ExportToExcelCommand = new DelegateCommand(DoExportToExcel, CanExportToExcel);
         SuggestTagsCommand = new DelegateCommand(DoSuggestTags, CanSuggestTags);
     }
@@ -118,6 +126,10 @@
     public ICommand AddReportLabelsCommand { get; }
     public ICommand DeleteCommand { get; }
     public ICommand AutoTagSelectedRowsCommand { get; }
+    /// <summary>
+    /// Reverts the latest deletion or auto-tagging run of the selected section.
+    /// </summary>
+    public ICommand UndoCommand { get; }
     public ICommand ExportToExcelCommand { get; }
     public ICommand SuggestTagsCommand { get; }
 
@@ -151,6 +163,14 @@
     {
         return !string.IsNullOrWhiteSpace(reportLabel) &&
                !Rows.Any(r => r.ReportLabel.Equals(reportLabel, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Unlike a negated IsReportLabelUnique, this is false for blank labels: they clash with nothing.
+    /// </summary>
+    private bool IsReportLabelTaken(string reportLabel)
+    {
+        return !string.IsNullOrWhiteSpace(reportLabel) && !IsReportLabelUnique(reportLabel);
     }
 
     /// <summary>
@@ -192,14 +212,27 @@
             return;
         }
 
+        var undoStep = new UndoStep();
+
         // Delete all items that are in Selected Rows collection.
         foreach (var row in SelectedRows.ToList())
         {
             // Each removal goes through Rows, the selected section's list, so it raises
             // CollectionChanged, and OnRowsChanged marks the document dirty.
             _logger.Info($"Report label {row.ReportLabel} deleted");
-            Rows.Remove(row);
-        }
+
+            var index = Rows.IndexOf(row);
+            if (index < 0)
+            {
+                // The row is not in the shown section, so there is nothing to remove or undo.
+                continue;
+            }
+
+            Rows.RemoveAt(index);
+            undoStep.DeletedRows.Add((index, row));
+        }
+
+        PushUndoStep(undoStep);
     }
 
     private bool CanDelete(object parameter)
@@ -213,9 +246,12 @@
         // already has the matched name, one gets a new name, and one has no single match. The
         // count is 2.
         var updatedRows = 0;
+        var undoStep = new UndoStep();
 
         foreach (var selectedRow in SelectedRows)
         {
+            var previousNodeName = selectedRow.TaxonomyNodeName;
+
             if (_automaticTableTaggingHelper.TryFindSingleTaxonomyNodeByLabel(
                     _taxonomyViewModel.CurrentTaxonomy, selectedRow.ReportLabel).Match(out var node))
             {
@@ -232,7 +268,11 @@
                 selectedRow.TaxonomyNodeName = string.Empty;
                 updatedRows++;
             }
-        }
+
+            undoStep.RecordTagChange(selectedRow, previousNodeName);
+        }
+
+        PushUndoStep(undoStep);
 
         _messageService.ShowInformation(string.Format(
             Properties.Resources.AutoTagPaneAutoTagTableUpdatedRowsResultMessage,
@@ -246,6 +286,23 @@
     private bool CanAutoTagSelectedRows(object parameter)
     {
         return SelectedRows.IsNotEmpty();
+    }
+
+    private void DoUndo(object parameter)
+    {
+        // CanUndo has already required an open document, an enabled section and a recorded step.
+        var undoStep = _undoStepsBySectionCode[CurrentlyTaggingViewModel.SelectedSectionCode!].Pop();
+
+        RestoreDeletedRows(undoStep);
+        RestoreTags(undoStep);
+    }
+
+    private bool CanUndo(object parameter)
+    {
+        return _currentDocumentService.CurrentDocument is not null &&
+               IsAutoTaggingEnabledForSelectedSection &&
+               _undoStepsBySectionCode.TryGetValue(CurrentlyTaggingViewModel.SelectedSectionCode!, out var steps) &&
+               steps.Count > 0;
     }
 
     private void DoExportToExcel(object parameter)
@@ -287,6 +344,9 @@
 
         AutoTagRowsBySectionCode.Clear();
 
+        // The recorded steps refer to the dropped lists and to tags of the previous taxonomy.
+        _undoStepsBySectionCode.Clear();
+
         foreach (var sectionCode in GetSectionCodesEnabledForAutoTagging(newTaxonomy))
         {
             // A repeated section code reuses the list already added, but the next line still
@@ -318,6 +378,13 @@
             row.UpdateStandardLabel(taxonomy);
         }
 
+        // Deleted rows that an undo may bring back are kept up to date too. They are in no list, so
+        // they do not make the document dirty.
+        foreach (var (_, row) in _undoStepsBySectionCode.Values.SelectMany(x => x).SelectMany(s => s.DeletedRows))
+        {
+            row.UpdateStandardLabel(taxonomy);
+        }
+
         if (wasDirty)
         {
             _currentDocumentService.CurrentDocument.MakeDirty();
@@ -337,6 +404,67 @@
             .Where(c => IsAutoTaggingEnabledForSection(taxonomy, c));
     }
 
+    /// <summary>
+    /// Records the step for the selected section. Steps that changed nothing are not kept.
+    /// </summary>
+    private void PushUndoStep(UndoStep undoStep)
+    {
+        if (undoStep.IsEmpty || !IsAutoTaggingEnabledForSelectedSection)
+        {
+            return;
+        }
+
+        var sectionCode = CurrentlyTaggingViewModel.SelectedSectionCode!;
+
+        if (!_undoStepsBySectionCode.TryGetValue(sectionCode, out var steps))
+        {
+            _undoStepsBySectionCode.Add(sectionCode, steps = new Stack<UndoStep>());
+        }
+
+        steps.Push(undoStep);
+    }
+
+    private void RestoreDeletedRows(UndoStep undoStep)
+    {
+        // Each index was taken after the earlier removals of the same step, so the rows go back in
+        // reverse order. Every insertion marks the document dirty through OnRowsChanged.
+        foreach (var (index, row) in undoStep.DeletedRows.AsEnumerable().Reverse())
+        {
+            if (IsReportLabelTaken(row.ReportLabel))
+            {
+                _logger.Info($"Report label {row.ReportLabel} not restored because it is in use again");
+                continue;
+            }
+
+            // The list may have become shorter since the deletion.
+            Rows.Insert(Math.Min(index, Rows.Count), row);
+            _logger.Info($"Report label {row.ReportLabel} restored");
+        }
+    }
+
+    private void RestoreTags(UndoStep undoStep)
+    {
+        var wasRestored = false;
+
+        foreach (var (row, previousNodeName, assignedNodeName) in undoStep.TagChanges)
+        {
+            // A tag that was changed again after the auto-tagging run is left alone.
+            if (row.TaxonomyNodeName != assignedNodeName)
+            {
+                continue;
+            }
+
+            row.TaxonomyNodeName = previousNodeName;
+            wasRestored = true;
+        }
+
+        // Setting a row's property does not raise the list's CollectionChanged.
+        if (wasRestored)
+        {
+            _currentDocumentService.CurrentDocument.MakeDirty();
+        }
+    }
+
     private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         // Any add, remove, move, replace or reset on a section list marks the current document
@@ -358,5 +486,32 @@
                !string.IsNullOrWhiteSpace(parameter?.ToString());
     }
 
+    /// <summary>
+    /// What one run of the delete or auto-tag command changed.
+    /// </summary>
+    private sealed class UndoStep
+    {
+        public List<(int Index, AutoTagRowViewModel Row)> DeletedRows { get; } = new();
+
+        public List<(AutoTagRowViewModel Row, string PreviousNodeName, string AssignedNodeName)> TagChanges { get; } =
+            new();
+
+        public bool IsEmpty => DeletedRows.Count == 0 && TagChanges.Count == 0;
+
+        /// <summary>
+        /// Compares the row's present tag with the previous one. Null and empty both mean untagged.
+        /// </summary>
+        public void RecordTagChange(AutoTagRowViewModel row, string previousNodeName)
+        {
+            var assignedNodeName = row.TaxonomyNodeName;
+            var staysUntagged = string.IsNullOrEmpty(previousNodeName) && string.IsNullOrEmpty(assignedNodeName);
+
+            if (!staysUntagged && previousNodeName != assignedNodeName)
+            {
+                TagChanges.Add((row, previousNodeName, assignedNodeName));
+            }
+        }
+    }
+
     #endregion
 }
